When a record fails validation, the caller learns only that it failed. A process record whose creation time was never filled in, a pid 0 record that carries a creation time, and a record turned down by its own type's extra rule all end in the same plain false and the same log text. Code that drops such records cannot count or treat these cases separately. After validating a record, callers should be able to ask it which of these cases applied. Which records pass, and what is logged, should stay as they are.

IsValid answers with a bool, and inside it there is a single local flag that two different branches set to false. One branch is the shared rule on Pid and CreationTime; the other is the subclass's FurtherValidate. By the time the flag is tested before logging, the difference between them is gone, and the log call uses the same "Record not valid: {0}" text for either. The information exists for a moment inside the method and is then thrown away.

The shared rule itself hides two distinct situations. The condition lets through a nonzero pid with a nonzero time, or pid 0 or 4 with time 0. Working through what is left, a record with time 0 fails only if its pid is neither 0 nor 4, and a record with a nonzero time fails only if its pid is 0. So in the else branch, testing CreationTime against 0 is enough to separate a missing creation time from one that should not be there. No second look at Pid is needed, and the condition can stay exactly as written.

That gives four outcomes of a check: valid, missing creation time, unexpected creation time, and rejected by the record type. I also want a fifth value for a record nobody has validated yet, because otherwise a fresh record would claim to be valid. Putting NotChecked first in the enum makes it the zero value, so a new record starts there without any constructor work.

I keep the outcome on the record, in a Validity property with a private setter that IsValid fills in. The alternative is a separate method that works out the reason on demand, but a caller who first asks IsValid and then asks for the reason would run FurtherValidate twice. RecordFile, RecordNetwork and RecordExternal each supply their own version of that method, and I would rather not assume that a repeat call is cheap or free of effects. Storing the result keeps it at one call per check. Changing the return type of IsValid is out, since callers rely on the bool.

Two inputs show the difference. Pid 100 with creation time 0 goes to the else branch today, the flag becomes false and the record is logged. With the new lines it still takes that branch and is still logged, and Validity reads MissingCreationTime. Pid 0 with creation time 7 also fails today in exactly the same way; afterwards it reads UnexpectedCreationTime. Pid 4 with creation time 0 passes the shared rule both before and after, so its result depends on FurtherValidate alone: Valid if that returns true, RejectedByRecordType if not.

The stored value is a snapshot. Pid and CreationTime have public setters, so a caller can change a record after checking it, and Validity then describes the earlier state until IsValid runs again. Having every setter reset it would spread this small feature over more of the class than it deserves, so I state the rule in a comment on the property instead. Similarly, if FurtherValidate throws, the exception still leaves IsValid as it does now, and the property keeps whatever it held before.

The local flag stays, but it is now derived from Validity just before the logging test, so the two cannot disagree. The log call keeps its level, text and argument. One thing remains to be checked elsewhere: if records are written out somewhere by walking their public properties, the new one would appear in that output. Probably nothing does this, but it is worth a search before merging.

Tests need a small subclass whose FurtherValidate returns a settable value and counts its calls. They should pin NotChecked on a new record, each of the four outcomes after IsValid, and agreement between the bool and the property. They should also confirm that pid 100 with time 0 never reaches FurtherValidate, that a record passing the shared rule reaches it exactly once, and that correcting CreationTime and validating again replaces the old outcome.

@@ -12,6 +12,22 @@
 
 namespace NGAV.Engine.DataAggregation.Records
 {
+    /// <summary>
+    /// Outcome of the last RecordBase.IsValid call on a record.
+    /// </summary>
+    public enum RecordValidity
+    {
+        // IsValid has not been called yet. Keep this first, it is the default value.
+        NotChecked,
+        Valid,
+        // The creation time is 0 although the pid is neither 0 nor 4.
+        MissingCreationTime,
+        // The pid is 0 although the creation time is set.
+        UnexpectedCreationTime,
+        // The pid and time are fine, but the subclass's FurtherValidate refused the record.
+        RejectedByRecordType
+    }
+
     public abstract class RecordBase
     {
         private static Type _source = typeof(RecordBase);
@@ -23,6 +39,9 @@
         public DataType RecordType { get; set; }
         public List<string> MatchedIndicators { get; set; }
         public string PidCreationTime { get; set; }
+        // Set by IsValid only. Changing the record afterwards does not refresh it, so call
+        // IsValid again before relying on it.
+        public RecordValidity Validity { get; private set; }
         #endregion
 
         #region Public methods
@@ -53,22 +72,25 @@
 
         public bool IsValid()
         {
-            var isValid = true;
             // && binds tighter than ||. A record passes when both pid and time are nonzero, or
             // when pid is 0 or 4 and time is 0. Example: pid 4 with time 0 passes, pid 100 with
             // time 0 fails without calling FurtherValidate, and pid 0 with time 7 fails.
             if (Pid != 0 && CreationTime != 0 || (Pid == 0 || Pid == 4) && CreationTime == 0)
             {
-                if(! FurtherValidate())
-                {
-                    isValid = false;
-                }
+                Validity = FurtherValidate()
+                    ? RecordValidity.Valid
+                    : RecordValidity.RejectedByRecordType;
             }
             else
             {
-                isValid = false;
+                // Only two cases get here: time 0 with a pid other than 0 or 4, and a nonzero
+                // time with pid 0. The time alone tells them apart.
+                Validity = CreationTime == 0
+                    ? RecordValidity.MissingCreationTime
+                    : RecordValidity.UnexpectedCreationTime;
             }
 
+            var isValid = Validity == RecordValidity.Valid;
             if (!isValid)
             {
                 // The message formats the record through its subclass's ToString.
